Several values in the activity parameter object only make sense together: the process kind with its two numbers, the address with its contact person, each user stamp with its date, and the start and end of an appointment. Today each must be wrapped and assigned separately, so a caller can easily send half a group, or an appointment that ends before it starts, without noticing.

Callers should be able to fill each of these groups in one step, and a reversed appointment range should be refused there. Assigning single fields must keep working as it does now, and the transmitted fields must not change.

The parameter object is a flat set of auto-properties, each holding a DtoValue<T>. That wrapper separates two cases: a null property means the caller says nothing about the field, and a present wrapper means the caller supplies a value, which may itself be null for the nullable types. This works well for independent fields, but the type gives no help where several fields describe one fact.

The groups are easy to pick out from the declarations. Vorgang, VorgangsNr and VorgangsNr2 together identify a linked process. UserErfasst and DatumErfasst form one stamp, and the change and completion pairs are built the same way. TerminVon and TerminBis are the two ends of one range. AdrNrGes and AnsprechpartnerId are looser, but a contact person probably belongs to an address, so changing one without thinking about the other is a likely mistake.

The consequences show on the consuming side. The properties service enters its appointment handling when either TerminVon or TerminBis is present, so a request with only one end still gets that far. It also tests only Vorgang for a value and then reads VorgangsNr?.Value and VorgangsNr2?.Value, so a forgotten number arrives there as null, just like a deliberate null. I don't want to alter that service, because partial updates may be intentional. I want the complete case to be the easy one to write.

I am therefore adding one method per group, below the fields it fills, with the three stamp methods together after the completion pair: SetzeVorgang, SetzeAdresse, SetzeErfasst, SetzeAenderung, SetzeErledigt and SetzeTermin. Each takes plain values, builds the wrappers and assigns every member of its group. All parameters are required. In particular, vorgangsNr2 has no default, because an optional argument would bring back the silent omission I am trying to remove. A caller with only one number passes null and thereby states it.

Take a process with number "4711" and no second number. With separate assignments, a caller who sets Vorgang and VorgangsNr leaves VorgangsNr2 as a null property, meaning nothing was said about it. After SetzeVorgang(art, "4711", null), VorgangsNr2 is a wrapper whose Value is null, meaning the second number is explicitly empty. That difference is intended, since a newly linked process should not be paired with an unstated number, and the method's comment spells it out.

The appointment is the one group with a rule between its members. Today a TerminVon of 14 May 2024 09:00 and a TerminBis of 14 May 2024 08:00 are both accepted, because neither property knows the other. SetzeTermin compares the two and throws an ArgumentException when bis is earlier than von. The check comes before either assignment, so a refused call leaves both fields as they were. With 09:00 and 10:00 both wrappers are set. Equal values pass as well, because the comparison is strictly less than, and I see no reason to forbid an appointment without duration at this level. The DateTime comparison ignores Kind, so both ends should be given in the same kind; that is already an unstated expectation of two bare DateTime fields.

I considered putting the range check into the setters of TerminVon and TerminBis, but that would be wrong here. The setters run one at a time, so moving an existing range to a later day could fail halfway through depending on the order. A deserializer would also start throwing on input that is accepted now. Another option is to replace the pairs with nested objects such as a stamp type or a range type. That would be tidier in the abstract, but it would change the shape of the transmitted data and break code that reads the current properties.

Methods avoid both problems. The existing properties keep their names, types and plain accessors, so everything that assigns or reads them individually behaves as before. Usual property-based serializers do not pick up methods, so no new member should appear in a request. I deliberately add no computed property such as a flag for a complete group, because that could well end up in the payload.

Some limits are worth stating. SetzeAdresse takes the contact id as a long and does not interpret it. The service itself assigns -1 to AnsprechpartnerId in one place, which probably means no contact, but that meaning still has to be checked, so I don't write it into the comment. SetzeTermin leaves TerminErhalten alone, because the service treats a missing value there as true and a caller may want to decide it separately. The stamp methods take a non-nullable date, since a stamp without a date is exactly the half-filled case; clearing a stamp stays possible through the individual fields, whose wrapped dates remain nullable.

Tests should pin down that each method fills every member of its group and leaves a field outside it, such as Betreff, null. For SetzeVorgang, a null second number must give a present wrapper with a null Value. For SetzeTermin, the cases are an ascending range, equal ends, and a reversed range on an object that already holds an appointment, where the exception must leave the earlier values in place. The introductory comment at the top also gains a sentence, so that a reader learns there that the groups can be filled together.

@@ -3,7 +3,8 @@
  * DtoParameterBase through the DtoBase alias. The fields cover the linked process and address,
  * contact person, status, type, priority, subject, follow-up date, owner, privacy flag, twenty
  * user fields, department, creation, change and completion stamps, deadline, active reply kind and
- * appointment range.
+ * appointment range. The Setze methods fill fields that belong together in one step and leave all
+ * other fields untouched; every field can still be assigned on its own.
  */
 using Alvedor.Api.Model.Values;
 using DtoBase = Alvedor.Api.Service.Dto.DtoParameterBase;
@@ -15,12 +16,34 @@
         public DtoValue<AktivitaetVorgangsart> Vorgang { get; set; }
         public DtoValue<string> VorgangsNr { get; set; }
         public DtoValue<string> VorgangsNr2 { get; set; }
+
+        /// <summary>
+        /// Sets the process kind together with both process numbers. A number passed as null is
+        /// still supplied, as a wrapper whose value is null.
+        /// </summary>
+        public void SetzeVorgang(AktivitaetVorgangsart vorgang, string vorgangsNr, string vorgangsNr2)
+        {
+            Vorgang = new DtoValue<AktivitaetVorgangsart> { Value = vorgang };
+            VorgangsNr = new DtoValue<string> { Value = vorgangsNr };
+            VorgangsNr2 = new DtoValue<string> { Value = vorgangsNr2 };
+        }
+
         public DtoValue<string> AdrNrGes { get; set; }
 
         /// <summary>
         /// The wrapped type is long, matching DtoAnsprechpartner.AnsprechpartnerId.
         /// </summary>
         public DtoValue<long> AnsprechpartnerId { get; set; }
+
+        /// <summary>
+        /// Sets the address together with the contact person, so that a new address is never sent
+        /// without a statement about the contact.
+        /// </summary>
+        public void SetzeAdresse(string adrNrGes, long ansprechpartnerId)
+        {
+            AdrNrGes = new DtoValue<string> { Value = adrNrGes };
+            AnsprechpartnerId = new DtoValue<long> { Value = ansprechpartnerId };
+        }
 
         /// <summary>
         /// Status, PrioritaetId, Privat and most date fields wrap nullable types, so the wrapped
@@ -80,6 +103,33 @@
         public DtoValue<string> UserErledigt { get; set; }
         public DtoValue<DateTime?> DatumErledigt { get; set; }
 
+        /// <summary>
+        /// Sets user and date of the creation stamp together.
+        /// </summary>
+        public void SetzeErfasst(string user, DateTime datum)
+        {
+            UserErfasst = new DtoValue<string> { Value = user };
+            DatumErfasst = new DtoValue<DateTime?> { Value = datum };
+        }
+
+        /// <summary>
+        /// Sets user and date of the change stamp together.
+        /// </summary>
+        public void SetzeAenderung(string user, DateTime datum)
+        {
+            UserAenderung = new DtoValue<string> { Value = user };
+            DatumAenderung = new DtoValue<DateTime?> { Value = datum };
+        }
+
+        /// <summary>
+        /// Sets user and date of the completion stamp together.
+        /// </summary>
+        public void SetzeErledigt(string user, DateTime datum)
+        {
+            UserErledigt = new DtoValue<string> { Value = user };
+            DatumErledigt = new DtoValue<DateTime?> { Value = datum };
+        }
+
         public DtoValue<DateTime?> DatumZuErledigenBis { get; set; }
 
         public DtoValue<AktiveRueckmeldungArt?> AktiveRueckmeldungArt { get; set; }
@@ -91,5 +141,20 @@
         public DtoValue<DateTime> TerminVon { get; set; }
         public DtoValue<DateTime> TerminBis { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the appointment range together. Equal values are allowed. If the end
+        /// lies before the start, an ArgumentException is thrown and both fields stay as they were.
+        /// </summary>
+        public void SetzeTermin(DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("TerminBis darf nicht vor TerminVon liegen.", nameof(bis));
+            }
+
+            TerminVon = new DtoValue<DateTime> { Value = von };
+            TerminBis = new DtoValue<DateTime> { Value = bis };
+        }
+
     }
 }
